The bookmarks dialog pulls every caption from the language table by a fixed key, but nothing says which keys it needs. If a language file lacks one, the gap only shows when that caption is read, part way through building the dialog, and whoever is checking a translation has to search the code for keys. I want the dialog to be able to say which keys it depends on, and which of them the loaded table cannot supply, so a language can be checked up front. The existing captions must read exactly as they do now.

Each property on this class is a one-line getter that indexes Language.listId with a literal key such as "id931" or "id7737". The header comment says no value is stored on the instance and every read goes straight to the table. That design is simple, but the dialog's dependency on the table is spread across 37 string literals and exists nowhere as a single list.

That matters when the table is incomplete. Language.listId is indexed with a string and returns a string, so it is probably a dictionary of key to text. If so, reading a property whose key is missing throws at the moment of the read. That read probably happens deep inside building the dialog. Nothing today lets the program or a translator ask, before opening the dialog, whether the current language covers everything it needs.

I want two things. First, one authoritative list of the keys the dialog resolves. Second, a way to ask which of those keys the table cannot supply right now. Both belong in this class, because this class is the only place that knows which keys go with the bookmarks dialog. The rest of the program reaches the class through the single instance that Language keeps in Bookmarks_Dialog, so a caller can write Language.Bookmarks_Dialog.MissingKeys() next to the caption reads it already does.

I keep the list in a private static readonly array, one key per line, in the same order as the properties. Each entry carries a trailing comment naming its property, so a reviewer can match the array against the getters at a glance. It is static because the keys are fixed and belong to the dialog rather than to any instance. That keeps the header's claim that nothing is stored on the instance true. The getters keep their own literals. Rewriting 37 properties to index the array would touch every caption, and the task asks for nothing of the kind. The cost is that the array and the getters must be kept in step, and I say so in the header comment.

The keys are exposed through an instance property, Keys, that returns a clone of the array. If the array itself were handed out, any caller could overwrite an entry and corrupt the answer for everyone else. Cloning 37 references on each read is cheap, and this is not called in a hot path.

MissingKeys walks the array and reads each key through the same indexer the getters use, Language.listId[key]. It adds a key to the result when the read throws or when it yields null. I catch System.Exception rather than KeyNotFoundException because I only know how the table is indexed, not its exact type. Catching broadly also covers the case where Language.listId itself is still null. In that case every read raises a null reference error, every key is reported missing, and that is the honest answer. The check reads only a null result, not the text, so an entry present with any text counts as supplied.

The result is a plain string array built from a List<string>, which needs System.Collections.Generic. I add that using directive next to the existing SimpleJson and UnityEngine ones. A string array is the least surprising type for a Unity-side caller and matches what Keys returns. The order of missing keys follows the order of the array, so repeated checks give stable, comparable output.

Take a table that has every key except "id7737". Today nothing happens until something reads BtnIncrease. At that point the getter throws, probably a KeyNotFoundException, and the dialog fails wherever that caption was being set. With the new code, MissingKeys returns an array of length one holding "id7737", the read of BtnIncrease still throws exactly as before, and Keys still returns all 37 keys starting with "id931".

Take instead a complete table. MissingKeys returns an empty array of length zero, and every property returns the same text it returns now. In neither case does any existing getter change its key, its result or its exception. The single call site that constructs XBookmarks_Dialog with new and no arguments still compiles and behaves the same.

There are a few edge cases. The array contains no duplicates, because each property uses a distinct key. The doc comments already stress that, for example Coordinates using id2805 apart from Location and EnterCoordinates, and DeleteBookmark and YouSureDeleteBookmark using id940 and id941. The bookmark-limit range id7734 to id7740 mentioned on BtnIncrease is fully present in the array, as id7734, id7735, id7736, id7737, id7738, id7739 and id7740. Because the table is read at call time, MissingKeys reflects the table as it is at that moment. If the language is switched afterwards, the check has to be run again, which fits the header's note that two reads can differ.

A test should pin down several points. Keys has exactly as many entries as the class has caption properties, 37, and contains no duplicates. For each property, the key it reads appears in Keys; a reflection-based test can compare property values against Language.listId for each key to catch drift between the array and the getters. MissingKeys returns an empty array for a complete table and exactly the removed keys, in array order, after deleting some entries from a test table. Changing an element of the array returned by Keys does not change what the next call returns.

I considered a per-property "caption or fallback" lookup instead, which would stop the dialog from throwing. But that changes what every getter returns for a missing key, and the task asks for the current behaviour to stay. A front-loaded report leaves today's failure mode alone while making it detectable before it happens.

@@ -3,11 +3,62 @@
  * fixed key in Language.listId at the moment it is read. No value is stored on the instance, so
  * creating one costs nothing, and two reads can differ if the table changed between them. The
  * properties are independent; none depends on another or on call order.
+ * Every key the properties resolve is also listed once in a static array, exposed through Keys, so
+ * a language table can be checked with MissingKeys before the dialog is shown. When a caption is
+ * added, removed or moved to another key, that array has to be updated to match.
  */
+using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 public class XBookmarks_Dialog
 {
+private static readonly string[] keys = new string[]
+	{
+		"id931",  // Location
+		"id934",  // ChooseBookmarkColour
+		"id928",  // EnterCoordinates
+		"id1087", // AttachBookmark
+		"id7735", // MaximumBookmarks
+		"id937",  // GoToCoordinates
+		"id936",  // QuantityOfResourse
+		"id2805", // Coordinates
+		"id935",  // LocationLevel
+		"id1084", // YouCanAddBookmarkAndComment
+		"id1117", // ThereIsNot
+		"id929",  // EnteredWrongCoordinates
+		"id1114", // ThisIsYourCity
+		"id7739", // LimitBookmarksPlayerCanIncreaseAmount
+		"id933",  // YourCommentMax40
+		"id1116", // Power
+		"id939",  // AddBookmark
+		"id926",  // NoBookmarksAreMade
+		"id7738", // AmountBookmarks
+		"id932",  // YourComment
+		"id2875", // YouCanAddYourCommentToBookmark
+		"id7736", // YouCanIncreaseAmountBookmarks
+		"id927",  // All
+		"id938",  // EditBookmark
+		"id7737", // BtnIncrease
+		"id925",  // NoBookmarkMatchesParameters
+		"id930",  // YouCanChangeCommentAndColour
+		"id940",  // DeleteBookmark
+		"id2807", // ColourOfBookmark
+		"id1115", // Level
+		"id924",  // Bookmarks
+		"id7734", // UseBookmarks
+		"id2806", // Comment
+		"id1118", // Alliance
+		"id2316", // ToAddBookmark
+		"id7740", // YouAreSureIncreaseAmountBookmarks
+		"id941"   // YouSureDeleteBookmark
+	};
+/// <summary>
+/// Every language key this dialog reads, in property order. A fresh copy is returned on each read.
+/// </summary>
+public string[] Keys
+	{
+		get { return (string[])keys.Clone(); }
+	}
 public string Location
 	{
 		get { return Language.listId["id931"]; }
@@ -172,4 +223,28 @@
 	{
 		get { return Language.listId["id941"]; }
 	}
+/// <summary>
+/// Returns, in the order of Keys, every key that Language.listId cannot currently supply: the read
+/// fails or yields null. An empty array means every caption of this dialog can be read.
+/// </summary>
+public string[] MissingKeys()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			try
+			{
+				string caption = Language.listId[keys[i]];
+				if (caption == null)
+				{
+					missing.Add(keys[i]);
+				}
+			}
+			catch (System.Exception)
+			{
+				missing.Add(keys[i]);
+			}
+		}
+		return missing.ToArray();
+	}
 }
